The RL-1 totals always contain a full block of rows for every company on the Canadian list, even one that has no RL-1 recipient slips at all. In a workspace where only some companies have Quebec slips, the summary fills up with blocks that describe nothing, and the companies that matter are harder to review. Let whoever uses this totaler choose to leave out companies without any RL-1 slips. Unless that choice is made, the totals must stay as they are. Companies that do have slips must keep every row, including amounts that are zero.

GetTotals walks dataProvider.CompaniesForCanada and gives each entry the full block of 23 rows, starting with the "Total RL1s" count. Nothing between reading the CompanyID and adding that first row asks whether the company has any slips. The list is Canadian as a whole, while this totaler serves only Quebec's form, so a company with no RL-1 recipients is an ordinary case and not a data fault.

Take two companies, "10" with 4 slips and "20" with 0. Today the result holds 46 rows: 23 for "10", then 23 for "20", the latter opening with a count of 0. With the new choice switched on, the result holds only the 23 rows for "10". With it off, the 46 rows come back in the same order. If "20" were the only company, the choice would yield an empty list, which is the honest answer but one that whoever consumes the totals should be ready for.

The default has to be the present behaviour. The header comment states that no row is dropped because of its value, and something downstream probably relies on a block per company, for instance to show that a company was considered. So I make this a public boolean property, SkipCompaniesWithoutSlips, which is false until someone sets it. GetTotals keeps its signature, since it presumably comes from IEFPTotaler and the other totalers would have to follow any new parameter. A property also leaves the implicit parameterless constructor alone, which matters if totalers are created generically. The caller does need the concrete type to set it, and I accept that for an option that only concerns this form.

I considered dropping individual rows whose amount is zero, and decided against it. Within a company that files RL-1s, a zero for one box is information: it tells the reviewer that the box was summed and came to nothing. It would also make blocks differ in length from one company to the next. The slip count is the right test because it is what decides whether the company has anything to report, whereas a company can have slips with every amount at zero and still belongs in the summary.

The test goes right after companyID is read and before the first row is added, so a skipped company contributes nothing, not even its count row. It also means that none of the column sums are requested for that company, which leaves a single provider call where there would otherwise be 23. A continue keeps the remaining rows at their present indentation and leaves their order alone.

The check asks TotalRecipientRL1s itself, in a small HasSlips helper, so a kept company has its count fetched twice when the option is on. I could hold the value in a local and share it with the "Total RL1s" row, but then the default path would change shape for the sake of one cheap call. With the helper behind the && the default path makes exactly the calls it makes now. The helper goes through Convert.ToDecimal, because the comparison with zero should not depend on which numeric type the provider hands back.

Two comments stop being true without qualification. The header's claim about no row being dropped must say that a whole company can be left out on request, while single rows never are. The remark in the loop that N companies give 23 × N rows must say that N counts only the companies that are kept when the option is on.

Tests should use a stub provider with one company that has slips and one that has none. With the option untouched, both blocks appear in provider order. With it on, only the first company's 23 rows remain, and no column is requested for the second. A third company with slips but only zero amounts should keep all its rows in both modes, and a provider with no slips anywhere should give an empty list rather than null.

@@ -3,7 +3,9 @@
  * data provider's Canadian company list. Each block starts with a count of the company's RL-1
  * recipient slips. It then sums one recipient column per row, pairing a display label with the
  * TotalType the row is keyed by. The Supports checks restrict it to the RL1 atlas type, the CA_QC
- * jurisdiction and plain filing submissions, and no row is dropped because of its value.
+ * jurisdiction and plain filing submissions. No single row is dropped because of its value. A
+ * company without any RL-1 slips also gets its block, unless SkipCompaniesWithoutSlips is set, in
+ * which case the whole block is left out.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// When true, a company whose RL-1 slip count is zero is left out of the totals
+        /// altogether. The default is false, which reports every Canadian company.
+        /// </summary>
+        /// <remarks>
+        /// Only the slip count decides. A company that has slips keeps its full block, including
+        /// the rows whose amount is zero.
+        /// </remarks>
+        public bool SkipCompaniesWithoutSlips { get; set; }
+
+        /// <summary>
         /// The rank is fixed at 1, the same as the other single-form totalers here. The Oregon
         /// local totaler returns 2.
         /// </summary>
@@ -51,13 +63,20 @@
             DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> returnList = new List<EFPTotal>();
-            // Every company in CompaniesForCanada gets the full block. With N companies the list
-            // holds 23 × N rows, grouped by company in the order the provider returns them.
+            // Every company in CompaniesForCanada gets the full block, except those left out by
+            // SkipCompaniesWithoutSlips. With N companies reported the list holds 23 × N rows,
+            // grouped by company in the order the provider returns them.
             foreach (Dictionary<string, object> company in dataProvider.CompaniesForCanada)
             {
                 // ToString is used rather than a cast, so the stored ID may be a number or a
                 // string.
                 string companyID = company["CompanyID"].ToString();
+                // This comes before the first row, so a skipped company adds nothing to the list
+                // and none of its columns are summed.
+                if (SkipCompaniesWithoutSlips && !HasSlips(dataProvider, companyID))
+                {
+                    continue;
+                }
                 // The slip count comes from its own provider call, TotalRecipientRL1s, rather than
                 // from a column sum like the rows after it.
                 returnList.Add(new EFPTotal("Total RL1s", dataProvider.TotalRecipientRL1s(companyID), companyID, TotalType.Total_RL1s));                                      
@@ -97,6 +116,15 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Tells whether the company has at least one RL-1 recipient slip. It reads the same count
+        /// that the Total RL1s row reports.
+        /// </summary>
+        private static bool HasSlips(IDataProvider dataProvider, string companyID)
+        {
+            return Convert.ToDecimal(dataProvider.TotalRecipientRL1s(companyID)) != 0;
+        }
+
 
     }
 }
